Saving a form writes straight over the existing form file, so a save that fails halfway (full disk, lost network drive, data that cannot be written out) destroys the last good version as well. The XML export has the same weakness with a previously exported, possibly hand-edited XML. Make both writes safe: the old file must stay as it was until the new content is completely written, and a failed save must not cost the user their last good data. Write failures should also reach the user as an OnlyMessageBoxException naming the file. The contents of both files must not change.

Uloz opens its target with File.Create(dataFormu.SouborPracovni), and that call truncates an existing file the moment it succeeds. Only then does the DataSet start going through the GZipStream. From that point until the streams close, the only copy of the form on disk is incomplete. If WriteXml or the final flush throws, the user is left with an empty or cut-off file in place of the version saved earlier.

PreulozitDoXML has the same defect in a less obvious form. It loads the form and then calls WriteXml directly on the path from SouborXML(soubor), which also overwrites whatever is there. The class comment says the XML can be turned back into the form file, so people probably edit it by hand. Losing it to a failed export is not harmless.

The second gap is how failures surface. When SouborPracovni is empty, Uloz throws OnlyMessageBoxException with a readable sentence. When the disk is full or the file is locked, a bare IOException or UnauthorizedAccessException escapes instead. The form window and the command-line start both reach this class, and damaged or missing input is already reported to them as OnlyMessageBoxException. Write errors should use the same type and start with the file the user knows. Whether any caller catches IOException around saving still has to be checked, though I think it unlikely.

The cure is to write to a temporary file in the same folder and swap it in once it is complete. I put that in one private helper, ZapsatPresDocasny, which takes the target path and an action that does the writing. Keeping the temporary file beside the target matters: a swap within one folder stays on one volume, while the system temp folder could be on another drive, and the last step would again become a copy that can break off. Serialising to a MemoryStream first would catch serialisation errors, but a full disk would still hit a truncated target, so it solves only half the problem.

The action receives a path and not a stream, for a concrete reason. DataSet.WriteXml given a file name begins the document with an XML declaration, and the Stream overload does not. Handing the export a stream would quietly change the exported XML. With a path, PreulozitDoXML keeps calling the same overload with XmlWriteMode.WriteSchema, and Uloz keeps the same File.Create, GZipStream and WriteXml sequence, so both outputs stay as they are now. The using blocks sit inside the action, so the file is closed before the swap begins.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination. Deleting the target and then moving would open a gap in which neither name holds the form. Replace has one awkward case on Windows: without a backup name it can fail after the old file is already gone, with the new data still under the temporary name. Blind cleanup would then delete the last copy. So the helper remembers whether writing finished, and if it did and the target does not exist, it keeps the temporary file and says in the message where the data is. In every other failure the temporary file is removed.

Take FORM.EDS holding a valid form on a disk that fills up during saving. Today FORM.EDS is cut to zero length by File.Create, WriteXml or the closing flush throws an IOException, and what remains cannot be read back. With the helper the writing goes to FORM.EDS, a dot, a generated identifier and .tmp; the same exception is caught there, that partial file is deleted, and FORM.EDS keeps its earlier bytes. The caller gets an OnlyMessageBoxException starting with "Soubor 'FORM.EDS' nelze uložit: " followed by the system's reason.

Now take exporting FORM.EDS while another program holds FORM.xml locked. Today WriteXml on FORM.xml throws a raw IOException. Under the new code the temporary file is written in full, File.Replace fails, FORM.xml still exists, so the temporary file is deleted and the message names FORM.xml. If there is no FORM.xml at all, File.Move puts the finished file in place and the result is what the export gives today.

There are costs. Saving now needs the right to create files in the folder, not just to write to the one file, and briefly needs room for both versions. The system's own text after the colon may mention the temporary path, which is why the message leads with the real name. The identifier in the name keeps two saves from colliding and avoids overwriting someone's own .tmp file. I do not force the data through to the physical disk, so a power cut right after the swap is outside what this promises. Failure to delete the temporary file is ignored, because the original error is the one worth showing.

Tests should pin the failure behaviour first. Saving over an existing file with data that makes WriteXml throw must raise OnlyMessageBoxException, leave the old bytes identical and leave no .tmp file behind. Saving and exporting to both a new and an existing path should still round-trip, again with no leftovers. A further case should confirm that the exported XML still starts with its declaration, since that is the detail a later simplification would most easily break. The command that writes the form file back from XML probably saves through Uloz and would then gain the same protection, which one failing case should confirm.

@@ -14,6 +14,8 @@
     /// Vedle souboru může ležet týž DataSet jako čitelné XML (soubor.xml, "DDS" = DataSet dat
     /// formuláře v XML): PreulozitDoXML ho ze souboru zapíše, NacistDDSUlozitDoSouboru z něj soubor
     /// zapíše zpět.
+    /// Oba soubory se zapisují přes dočasný soubor v téže složce, který cílový soubor nahradí až po
+    /// úplném zápisu: nezdařené uložení nepoškodí poslední dobrou verzi.
     /// </summary>
     public static class cFileDataEDS
     {
@@ -41,26 +43,32 @@
         }
 
         /// <summary>
-        /// Uloží data formuláře do souboru dataFormu.SouborPracovni.
+        /// Uloží data formuláře do souboru dataFormu.SouborPracovni. Nezdaří-li se zápis, vyhodí
+        /// OnlyMessageBoxException a dosavadní soubor zůstane, jaký byl.
         /// </summary>
         public static void Uloz(cDataFormu dataFormu)
         {
             if (String.IsNullOrEmpty(dataFormu.SouborPracovni))
                 throw new OnlyMessageBoxException("Formulář nemá soubor, do kterého by se uložil: program je nutno spustit se souborem formuláře.");
-            using (FileStream fs = File.Create(dataFormu.SouborPracovni))
-            using (GZipStream gz = new GZipStream(fs, CompressionMode.Compress))
-                dataFormu.Data.WriteXml(gz, XmlWriteMode.WriteSchema);
+            ZapsatPresDocasny(dataFormu.SouborPracovni, docasny =>
+            {
+                using (FileStream fs = File.Create(docasny))
+                using (GZipStream gz = new GZipStream(fs, CompressionMode.Compress))
+                    dataFormu.Data.WriteXml(gz, XmlWriteMode.WriteSchema);
+            });
         }
 
         /// <summary>
-        /// Přeuloží data souboru jako čitelné XML vedle souboru (příkaz exportDoXML).
+        /// Přeuloží data souboru jako čitelné XML vedle souboru (příkaz exportDoXML). Nezdaří-li se
+        /// zápis, zůstane dřívější XML, jaké bylo.
         /// </summary>
         public static void PreulozitDoXML(string soubor)
         {
             cDataFormu dataFormu = new cDataFormu();
             dataFormu.SouborPracovni = soubor;
             Nacti(dataFormu);
-            dataFormu.Data.WriteXml(SouborXML(soubor), XmlWriteMode.WriteSchema);
+            // WriteXml s cestou, ne s proudem: jen tak zapíše i deklaraci XML.
+            ZapsatPresDocasny(SouborXML(soubor), docasny => dataFormu.Data.WriteXml(docasny, XmlWriteMode.WriteSchema));
         }
 
         /// <summary>
@@ -92,5 +100,48 @@
         {
             return Path.ChangeExtension(soubor, ".xml");
         }
+
+        /// <summary>
+        /// Zapíše soubor přes dočasný soubor v téže složce. Akce zapis dostane cestu dočasného souboru;
+        /// teprve když skončí bez chyby, dočasný soubor nahradí cílový.
+        /// </summary>
+        private static void ZapsatPresDocasny(string soubor, Action<string> zapis)
+        {
+            string docasny = soubor + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            bool zapsano = false;
+            try
+            {
+                zapis(docasny);
+                zapsano = true;
+                if (File.Exists(soubor))
+                    File.Replace(docasny, soubor, null);
+                else
+                    File.Move(docasny, soubor);
+            }
+            catch (Exception e)
+            {
+                string zprava = "Soubor '" + soubor + "' nelze uložit: " + e.Message;
+                // Nahrazení může selhat i tak, že cílový soubor zmizí; úplná data jsou pak jen v dočasném.
+                if (zapsano && !File.Exists(soubor))
+                    throw new OnlyMessageBoxException(zprava + " Data zůstala v souboru '" + docasny + "'.");
+                SmazatDocasny(docasny);
+                throw new OnlyMessageBoxException(zprava);
+            }
+        }
+
+        /// <summary>
+        /// Smaže dočasný soubor po nezdařeném zápisu.
+        /// </summary>
+        private static void SmazatDocasny(string docasny)
+        {
+            try
+            {
+                File.Delete(docasny);
+            }
+            catch (Exception)
+            {
+                // Uživatel má vidět původní chybu zápisu, ne chybu úklidu.
+            }
+        }
     }
 }
